A Mortal Blow projectile that misses never goes away. It keeps flying off the side of the arena for the rest of the fight. When it is finally destroyed some other way, for example when the scene is torn down, it still spawns the hit effect as if it had connected.

I'd like an optional maximum range that the scene setup can set for the projectile. A shot that travels that far without hitting should quietly disappear. The hit effect should appear only when the blow actually lands. Leaving the range unset should keep the current unlimited flight.

Today the projectile gets its velocity once in Start: right for a Player parent, left for an Enemy parent. After that it is only ever removed by OnTriggerEnter2D, which calls Destroy(gameObject) after applying damage. If the shot misses, because the target is out of line or the collider never overlaps, nothing ever stops it. It keeps its velocity indefinitely and costs physics and rendering work for the rest of the battle.

The second half of the problem is in OnDestroy. Its own summary says it runs whenever the projectile is destroyed. It instantiates hitPrefab 50 units above the current position with no check for whether anything was hit. So any non-hit destruction still plays the impact. That includes parent teardown, scene unload, or a future despawn. A range limit would make this much more visible: every miss would end in a fake impact in empty space. The two issues have to be solved together.

For the limit, I could either use a lifetime timer, such as Destroy(gameObject, seconds) in Start, or a travelled-distance check. The scene setup sets projectileSpeed = 900, and that speed is a public field that can differ per use. A time limit would silently mean a different reach whenever the speed changes. A distance in world units says directly what the designer cares about, which is how far across the arena the blow reaches. So I record startPosition at the very top of Start and add an Update that compares Vector2.Distance(startPosition, transform.position) against a new public float maxRange. Passing transform.position relies on Unity's implicit Vector3-to-Vector2 conversion.

To keep existing setups behaving as they do now, maxRange defaults to zero. Update only acts when maxRange > 0, so a setup that never assigns it keeps unlimited flight. A setup only has to assign the new field next to projectileSpeed to opt in. Start runs on the first frame after spawning, so a value assigned right after Spawn is already in place. Update reads the field every frame anyway.

For the effect, I add a private bool hasHit. It is set to true in both damage branches of OnTriggerEnter2D, just before the existing Destroy call. OnDestroy then returns early when hasHit is false. Otherwise it keeps its current logic: upright for owner "Enemy", rotated 180 degrees about Y otherwise, always 50 units above the position. I considered having Update spawn nothing and leaving OnDestroy alone. That would still play the effect on an out-of-range despawn, because Destroy always ends in OnDestroy. The flag is the only place that knows the difference between a hit and any other kind of destruction. I also rewrite the OnDestroy summary, since "runs whenever the projectile is destroyed, so a hit spawns the effect" would no longer describe the behaviour.

Here is a worked example with projectileSpeed 900 and maxRange 1800, fired by the Player from x = 100. Under the current code, a miss keeps moving right forever. If it is later destroyed, an effect appears wherever it happens to be. Under the new code, once the position reaches about x = 1900 the distance is at least 1800. Update calls Destroy, hasHit is still false, and the projectile vanishes without an effect. If instead it enters the "EnemyHitbox" trigger at x = 800, damage is applied exactly as before, hasHit becomes true, and the effect spawns at (800, y + 50) rotated 180 degrees.

There are some edge cases. A projectile whose parent is neither Player nor Enemy stays at rest, so it never reaches any positive range. It never hits either, so it now also never spawns an effect on teardown. Update may call Destroy on consecutive frames only if destruction were delayed, and calling Destroy twice on the same object is harmless in Unity. The damage formulas, rank lookup and audio are untouched. The distance is measured in world space from the spawn point, which probably matches how the arena is laid out, but I still need to check this against a moving parent.

A test should pin down four things. With maxRange 0, the projectile keeps its velocity and is never destroyed by Update. With a positive range, it is destroyed once the travelled distance reaches the limit and no hitPrefab instance appears. A trigger hit from either side still applies the same damage and spawns exactly one effect with the correct rotation. Destroying the object without a hit spawns nothing.

@@ -13,11 +13,17 @@
     public SpriteRenderer arrow;
     public GameObject hitPrefab;
     public string owner;
+    // Distance in world units the projectile may travel before it vanishes without hitting.
+    // Zero or less means no limit.
+    public float maxRange;
+    private Vector2 startPosition;
+    private bool hasHit;
     private string thisAbilityName = "Mortal Blow";
 
 
     void Start()
     {
+        startPosition = transform.position;
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
 
         // A parent named neither Player nor Enemy leaves the projectile at rest, with owner unset
@@ -75,6 +81,16 @@
         AudioManager.instance.Play("Slash");
     }
 
+    void Update()
+    {
+        // A missed blow despawns once it has flown maxRange; with no range set it flies on until
+        // it hits something.
+        if (maxRange > 0 && Vector2.Distance(startPosition, transform.position) >= maxRange)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (transform.parent.name == "Enemy" && collision.gameObject.tag == "Player")
@@ -83,21 +99,29 @@
             // gets 60 / 3 = 20 extra. The enemy adds half its melee power, while the player adds a
             // quarter of its melee power plus the equipped weapon's damage.
             PlayerStats.instance.TakeDamage(MortalBlow.damage[rank] + (Enemy.instance.meleeAttackPower/2) + ((100 - Enemy.instance.enemyPercentHealth)/3), false);
+            hasHit = true;
             Destroy(gameObject);
         }
         else if (transform.parent.name == "Player" && collision.gameObject.tag == "EnemyHitbox")
         {
             Enemy.instance.TakeDamage(MortalBlow.damage[rank] + (PlayerStats.instance.meleeAttackPower/4) + Inventory.instance.equippedWeapon.attackDamage + ((100 - PlayerStats.instance.playerPercentHealth)/3), false);
+            hasHit = true;
             Destroy(gameObject);
         }
     }
     /// <summary>
-    /// Runs whenever the projectile is destroyed, so a hit spawns the effect 50 units above the
-    /// impact point. The effect is upright for enemy casts and turned 180 degrees about the Y axis
+    /// Runs whenever the projectile is destroyed, but only a hit spawns the effect, 50 units above
+    /// the impact point. A blow that runs out of range or is torn down with its parent vanishes
+    /// without one. The effect is upright for enemy casts and turned 180 degrees about the Y axis
     /// otherwise.
     /// </summary>
     void OnDestroy()
     {
+        if (!hasHit)
+        {
+            return;
+        }
+
         if (owner == "Enemy")
         {
             Instantiate(hitPrefab, new Vector2(transform.position.x, transform.position.y + 50), Quaternion.identity);
